The occupational expense deductions in `Calculate` are written out four times: once for each person at cantonal level and once more at federal level. The four versions have also drifted in style, because the federal amounts of the second person are nullable while the cantonal ones are not. A change to the rule has to be made in every copy, and missing one would quietly make canton and federation disagree. The rule should exist in one place and serve both persons and both levels. Every figure in the result must stay exactly as it is today.

The occupational expense rule is small. It takes a lookup based on net wages, raises it to the declared `OtherOccupationalExpenses` if those are higher, adds the secondary income and travel cost deductions, and then adds lunch and weekly stay as declared. What makes it awkward is that `Calculate` spells this out four times: for the leading person and the second person at cantonal level, and for both again with `jurisdiction` at federal level. Nothing ties the four versions together.

The copies agree today. I compare them term by term: each uses `Math.Max` with `OtherOccupationalExpenses`, each calls the same three `TaxCalculator.Default` methods, and each total has the same five summands. So this is not a wrong result to correct, but a rule that can only be changed safely by someone who remembers to change it four times. A limit on `LunchOutExpenses`, for instance, would have to go into four sums, and forgetting one would produce a plausible but wrong tax figure.

The federal part is the harder one to read. It alternates between the two persons for every component, and for the second person it declares a `decimal?`, opens an `if (hasPerson2)`, fills the value and unwraps it with `?? 0` when storing it. That happens for occupations, secondary income, travel costs and the total, so there are four separate `hasPerson2` blocks for what is conceptually one step. The cantonal part does the same work inside a single couple branch with plain decimals.

I want one local function, `CalcOccupationalExpenses`, that takes the jurisdiction and the person, returns the total and hands back the three components. It captures `year` and `partnership`, which are the same for all four calls. The only things that vary between the copies are the jurisdiction and the person, so those are the only inputs it needs.

The components have to come back as well as the total, because `result.PersonLeading` and `result.PersonSecond` each store occupations, secondary income and travel costs separately. I use `out` parameters for them. A small holder type would also work, but it would introduce a type that serves one method and would make every existing assignment go through a property. With `out var` the local names can stay as they are, and the lines that fill the cantonal result fields read as before.

Another option is to let the function write into the person result directly. That does not fit well, since the cantonal and federal values go into differently named fields, so it would need a switch on the level inside the function. Keeping the calculation free of `result` and leaving the storing to the caller is simpler and keeps the level-specific part visible where it belongs.

One naming detail matters. The method already has a local called `jurisdiction`, which the federal calls pass, and a parameter of the same name on a local function would clash with it or at least hide it, depending on the language version. I call the parameter `taxJurisdiction` so that the question does not arise. The component names `occupations`, `secondaryIncome` and `travelCosts` are likewise shorter than the long locals they are handed back into.

With the function in place, the second person's federal total no longer needs to be nullable. It can start at 0 and be assigned inside a single `hasPerson2` block, as its cantonal counterpart is. That has consequences further down: the second-earner call, `federalNetIncome` and `deductionsFederal` all apply `?? 0` to it, and that operator does not compile on a plain `decimal`. Those three uses therefore have to take the value directly. `deductionsSecondEarnerFederal` is a different deduction and stays nullable.

A worked example for the leading person: suppose the occupational lookup returns 2400, the declared `OtherOccupationalExpenses` are 3000, the secondary income deduction is 800, the travel deduction is 1500, lunch is 1600 and weekly stay is 0. The present lines raise 2400 to 3000 and sum to 6900. The new function evaluates the same `Math.Max`, gives 3000 for occupations, and returns 3000 + 800 + 1500 + 1600 + 0, which is again 6900. The lookup amounts are assumed for the example, but the arithmetic holds for any values.

For a single household, take a federal gross income of 100000 and the same leading total of 6900. At present the second person's total is null, `?? 0` turns it into 0, and `federalNetIncome` is 93100. Afterwards the total is 0 from the start and the result is still 93100. For a couple whose second person has a total of 4000, both forms give 89100, because the nullable total is always set when `hasPerson2` is true.

The one thing that does shift is the order of the federal calls. Today the leading person's occupations are followed by the second person's occupations, then secondary income for both, and so on; afterwards all three lookups run for the leading person and then all three for the second. Each call depends only on its arguments as far as these lines show, and they are probably plain lookups of yearly values, so no figure should depend on the order. If one of them did throw, a different call might simply be the first to do so.

All four copies pass `EnmTargetPerson.Person1`, including those for the second person. That looks odd, and it may or may not be intended. I keep it exactly as it is, because changing it could alter deductions and is a separate decision. Having the argument in one place makes that question easier to settle later, but it is not part of this work. The same goes for the literal 0 that follows the net wages.

Nothing on the public surface moves. `MaintenancePaymentCaseCalculation`, `IncomeAssetTaxesCalculationBeforeMaintenancePayments` and `OrdinaryTaxCalculation` all receive `IncomeAssetCalculations.Instance`, and they go on getting the same object with the same `Calculate` signature. The comments need some care, though: the one calling the second person's federal amounts nullable stops being true, and the explanations of the lumpsum and of the uncapped lunch and weekly stay amounts belong with the shared function.

Tests should pin the numbers rather than the structure. A useful set is a single person and a married couple, each with declared expenses once below and once above the lumpsum, checking the occupations, secondary income, travel and total fields for canton and federation. For the couple I would give the two persons clearly different wages and travel costs, so that mixing them up cannot go unnoticed, and also check `TotalDeductionsFederal` and `TaxableIncomeFederal`, since both probably depend on the second person's federal total. Capturing those values before the work starts gives a direct comparison afterwards.

@@ -122,23 +122,28 @@
             // subtracted from cantonal net income.
             result.DeductionsThirdPartyCareCostsCanton = deductionThirdPartyCareChildrenCanton;
 
+            // The occupational expense rule for one person in one jurisdiction. Both persons use it
+            // at cantonal and at federal level. The local function captures year and partnership,
+            // hands back the single parts and returns their total.
+            decimal CalcOccupationalExpenses(string taxJurisdiction, IncomeAsset.IncomeAssetPersonDetails person, out decimal occupations, out decimal secondaryIncome, out decimal travelCosts)
+            {
+                // The lumpsum occupational deduction is derived from net wages and then raised to
+                // the declared OtherOccupationalExpenses if those are higher.
+                occupations = Math.Max(TaxCalculator.Default.DeductionOccupationsExpenses(year, taxJurisdiction, partnership, person.NetWages, 0, EnmTargetPerson.Person1), person.OtherOccupationalExpenses);
+                secondaryIncome = TaxCalculator.Default.DeductionSecondaryIncome(year, taxJurisdiction, person.OtherIncome);
+                travelCosts = TaxCalculator.Default.DeductionTravelCosts(year, taxJurisdiction, person.TravelCosts);
+
+                // Secondary income, travel, lunch and weekly stay amounts are added on top of the
+                // occupational deduction. Lunch and weekly stay are taken as declared, with no
+                // limit applied here.
+                return occupations + secondaryIncome + travelCosts + person.LunchOutExpenses + person.WeeklyStayExpenses;
+            }
+
             var personLeading = parameter.PersonLeading;
-            // The lumpsum occupational deduction is derived from net wages and then raised to the
-            // declared OtherOccupationalExpenses if those are higher.
-            var deductionOccupationsCargoPersonLeadingCanton = TaxCalculator.Default.DeductionOccupationsExpenses(year, canton, partnership, personLeading.NetWages, 0, EnmTargetPerson.Person1);
-            deductionOccupationsCargoPersonLeadingCanton = Math.Max(deductionOccupationsCargoPersonLeadingCanton, personLeading.OtherOccupationalExpenses);
+            var deductionsOccupationalExpensesTotalPersonLeadingCanton = CalcOccupationalExpenses(canton, personLeading, out var deductionOccupationsCargoPersonLeadingCanton, out var deductionSecondaryIncomePersonLeadingCanton, out var deductionsTravelCostsPersonLeadingCanton);
             result.PersonLeading.DeductionOccupationsCanton = deductionOccupationsCargoPersonLeadingCanton;
-
-            var deductionSecondaryIncomePersonLeadingCanton = TaxCalculator.Default.DeductionSecondaryIncome(year, canton, personLeading.OtherIncome);
             result.PersonLeading.DeductionsSecondaryIncomeCanton = deductionSecondaryIncomePersonLeadingCanton;
-
-            var deductionsTravelCostsPersonLeadingCanton = TaxCalculator.Default.DeductionTravelCosts(year, canton, personLeading.TravelCosts);
             result.PersonLeading.DeductionsTravelCostsCanton = deductionsTravelCostsPersonLeadingCanton;
-
-            // Secondary income, travel, lunch and weekly stay amounts are added on top of the
-            // occupational deduction. Lunch and weekly stay are taken as declared, with no limit
-            // applied here.
-            var deductionsOccupationalExpensesTotalPersonLeadingCanton = deductionOccupationsCargoPersonLeadingCanton + deductionSecondaryIncomePersonLeadingCanton + deductionsTravelCostsPersonLeadingCanton + personLeading.LunchOutExpenses + personLeading.WeeklyStayExpenses;
             result.PersonLeading.DeductionsOccupationalExpensesTotalCanton = deductionsOccupationalExpensesTotalPersonLeadingCanton;
 
             // cargoLPP starts as OnePartnerOrSingle if the leading person has the LOB flag set, a
@@ -167,19 +172,12 @@
             decimal deductionsSecondEarnerCanton = 0;
             if (hasPerson2)
             {
-                // This repeats the leading person's occupational expense chain for the second
-                // person and fills the same result fields on PersonSecond.
-                var deductionOccupationsCargoPerson2Canton = TaxCalculator.Default.DeductionOccupationsExpenses(year, canton, partnership, person2.NetWages, 0, EnmTargetPerson.Person1);
-                deductionOccupationsCargoPerson2Canton = Math.Max(deductionOccupationsCargoPerson2Canton, person2.OtherOccupationalExpenses);
+                // The second person follows the same occupational expense rule, and the same result
+                // fields are filled on PersonSecond.
+                deductionsOccupationalExpensesTotalPerson2Canton = CalcOccupationalExpenses(canton, person2, out var deductionOccupationsCargoPerson2Canton, out var deductionSecondaryIncomePerson2Canton, out var deductionsTravelCostsPerson2Canton);
                 result.PersonSecond.DeductionOccupationsCanton = deductionOccupationsCargoPerson2Canton;
-
-                var deductionSecondaryIncomePerson2Canton = TaxCalculator.Default.DeductionSecondaryIncome(year, canton, person2.OtherIncome);
                 result.PersonSecond.DeductionsSecondaryIncomeCanton = deductionSecondaryIncomePerson2Canton;
-
-                var deductionsTravelCostsPerson2Canton = TaxCalculator.Default.DeductionTravelCosts(year, canton, person2.TravelCosts);
                 result.PersonSecond.DeductionsTravelCostsCanton = deductionsTravelCostsPerson2Canton;
-
-                deductionsOccupationalExpensesTotalPerson2Canton = deductionOccupationsCargoPerson2Canton + deductionSecondaryIncomePerson2Canton + deductionsTravelCostsPerson2Canton + person2.LunchOutExpenses + person2.WeeklyStayExpenses;
                 result.PersonSecond.DeductionsOccupationalExpensesTotalCanton = deductionsOccupationalExpensesTotalPerson2Canton;
 
                 // The gross amounts compared for the second-earner deduction include wages,
@@ -320,50 +318,22 @@
             var deductionThirdPartyCareChildrenFederal = TaxCalculator.Default.DeductionThirdPartyCareChildren(year, jurisdiction, parameter.ThirdPartyCareChildren);
             result.DeductionsThirdPartyCareCostsFederal = deductionThirdPartyCareChildrenFederal;
 
-            var deductionOccupationsCargoPersonLeadingFederal = TaxCalculator.Default.DeductionOccupationsExpenses(year, jurisdiction, partnership, personLeading.NetWages, 0, EnmTargetPerson.Person1);
-            deductionOccupationsCargoPersonLeadingFederal = Math.Max(deductionOccupationsCargoPersonLeadingFederal, personLeading.OtherOccupationalExpenses);
+            var deductionsOccupationalExpensesTotalPersonLeadingFederal = CalcOccupationalExpenses(jurisdiction, personLeading, out var deductionOccupationsCargoPersonLeadingFederal, out var deductionSecondaryIncomePersonLeadingFederal, out var deductionsTravelCostsPersonLeadingFederal);
             result.PersonLeading.DeductionOccupationsFederal = deductionOccupationsCargoPersonLeadingFederal;
-
-            // The second person's federal amounts are nullable and stay null for single
-            // households. Every later use falls back to 0.
-            decimal? deductionOccupationsCargoPerson2Federal = null;
+            result.PersonLeading.DeductionsSecondaryIncomeFederal = deductionSecondaryIncomePersonLeadingFederal;
+            result.PersonLeading.DeductionsTravelCostsFederal = deductionsTravelCostsPersonLeadingFederal;
+            result.PersonLeading.DeductionsOccupationalExpensesTotalFederal = deductionsOccupationalExpensesTotalPersonLeadingFederal;
+
+            // The second person's federal total stays at zero for single households, so its later
+            // uses need no branch.
+            decimal deductionsOccupationalExpensesTotalPerson2Federal = 0;
             if (hasPerson2)
             {
-                deductionOccupationsCargoPerson2Federal = TaxCalculator.Default.DeductionOccupationsExpenses(year, jurisdiction, partnership, person2.NetWages, 0, EnmTargetPerson.Person1);
-                deductionOccupationsCargoPerson2Federal = Math.Max(deductionOccupationsCargoPerson2Federal ?? 0, person2.OtherOccupationalExpenses);
-                result.PersonSecond.DeductionOccupationsFederal = deductionOccupationsCargoPerson2Federal ?? 0;
-            }
-
-            var deductionSecondaryIncomePersonLeadingFederal = TaxCalculator.Default.DeductionSecondaryIncome(year, jurisdiction, personLeading.OtherIncome);
-            result.PersonLeading.DeductionsSecondaryIncomeFederal = deductionSecondaryIncomePersonLeadingFederal;
-
-            decimal? deductionSecondaryIncomePerson2Federal = null;
-            if (hasPerson2)
-            {
-                deductionSecondaryIncomePerson2Federal = TaxCalculator.Default.DeductionSecondaryIncome(year, jurisdiction, person2.OtherIncome);
-                result.PersonSecond.DeductionsSecondaryIncomeFederal = deductionSecondaryIncomePerson2Federal ?? 0;
-            }
-
-            var deductionsTravelCostsPersonLeadingFederal = TaxCalculator.Default.DeductionTravelCosts(year, jurisdiction, personLeading.TravelCosts);
-            result.PersonLeading.DeductionsTravelCostsFederal = deductionsTravelCostsPersonLeadingFederal;
-
-            decimal? deductionsTravelCostsPerson2Federal = null;
-            if (hasPerson2)
-            {
-                deductionsTravelCostsPerson2Federal = TaxCalculator.Default.DeductionTravelCosts(year, jurisdiction, person2.TravelCosts);
-                result.PersonSecond.DeductionsTravelCostsFederal = deductionsTravelCostsPerson2Federal ?? 0;
-            }
-
-            var deductionsOccupationalExpensesTotalPersonLeadingFederal = deductionOccupationsCargoPersonLeadingFederal + deductionSecondaryIncomePersonLeadingFederal + deductionsTravelCostsPersonLeadingFederal + personLeading.LunchOutExpenses + personLeading.WeeklyStayExpenses;
-            result.PersonLeading.DeductionsOccupationalExpensesTotalFederal = deductionsOccupationalExpensesTotalPersonLeadingFederal;
-
-            decimal? deductionsOccupationalExpensesTotalPerson2Federal = null;
-            if (hasPerson2)
-            {
-                // For a couple, every part was set in the preceding blocks, so the nullable sum is
-                // not null.
-                deductionsOccupationalExpensesTotalPerson2Federal = deductionOccupationsCargoPerson2Federal + deductionSecondaryIncomePerson2Federal + deductionsTravelCostsPerson2Federal + person2.LunchOutExpenses + person2.WeeklyStayExpenses;
-                result.PersonSecond.DeductionsOccupationalExpensesTotalFederal = deductionsOccupationalExpensesTotalPerson2Federal ?? 0;
+                deductionsOccupationalExpensesTotalPerson2Federal = CalcOccupationalExpenses(jurisdiction, person2, out var deductionOccupationsCargoPerson2Federal, out var deductionSecondaryIncomePerson2Federal, out var deductionsTravelCostsPerson2Federal);
+                result.PersonSecond.DeductionOccupationsFederal = deductionOccupationsCargoPerson2Federal;
+                result.PersonSecond.DeductionsSecondaryIncomeFederal = deductionSecondaryIncomePerson2Federal;
+                result.PersonSecond.DeductionsTravelCostsFederal = deductionsTravelCostsPerson2Federal;
+                result.PersonSecond.DeductionsOccupationalExpensesTotalFederal = deductionsOccupationalExpensesTotalPerson2Federal;
             }
 
             decimal? deductionsSecondEarnerFederal = null;
@@ -373,7 +343,7 @@
                 var person2Gross = person2.NetWages + person2.BusinessIncome + person2.OtherIncome;
                 // The gross amounts are recomputed the same way as for the canton, while the
                 // occupational totals are the federal ones.
-                deductionsSecondEarnerFederal = TaxCalculator.Default.DeductionSecondEarner(year, jurisdiction, partnership, leadingGross, person2Gross, deductionsOccupationalExpensesTotalPersonLeadingFederal, deductionsOccupationalExpensesTotalPerson2Federal ?? 0, personLeading.ThirdPillarContribution, person2.ThirdPillarContribution, personLeading.LobContributions, person2.LobContributions);
+                deductionsSecondEarnerFederal = TaxCalculator.Default.DeductionSecondEarner(year, jurisdiction, partnership, leadingGross, person2Gross, deductionsOccupationalExpensesTotalPersonLeadingFederal, deductionsOccupationalExpensesTotalPerson2Federal, personLeading.ThirdPillarContribution, person2.ThirdPillarContribution, personLeading.LobContributions, person2.LobContributions);
             }
             result.DeductionsSecondEarnerFederal = deductionsSecondEarnerFederal ?? 0;
 
@@ -400,7 +370,7 @@
             // It has the same components as cantonal gross income, and rental income is summed
             // again over the same list.
             var federalGrossIncome = personLeading.NetWages + (person2?.NetWages ?? 0) + personLeading.OtherIncome + (person2?.OtherIncome ?? 0) + parameter.AssetIncome + parameter.PrivilegedDividends + personLeading.BusinessIncome + (person2?.BusinessIncome ?? 0) + personLeading.PensionIncome + (person2?.PensionIncome ?? 0) + parameter.MiscIncome + realestates.Sum(n => n.RentalIncome);
-            decimal federalNetIncome = federalGrossIncome - deductionsOccupationalExpensesTotalPersonLeadingFederal - (deductionsOccupationalExpensesTotalPerson2Federal ?? 0); // Without deduction of owner maintenance cost (Liegenschaftsunterhalt)
+            decimal federalNetIncome = federalGrossIncome - deductionsOccupationalExpensesTotalPersonLeadingFederal - deductionsOccupationalExpensesTotalPerson2Federal; // Without deduction of owner maintenance cost (Liegenschaftsunterhalt)
             // The flat federal deductions are subtracted and the result is clamped at 0. This
             // clamped value drives the federal health care, children and personal deductions.
             var federalTaxableIncomeBeforeDeduction = Math.Max(0, federalNetIncome - deductionsInsurancePrimesFederal - deductionsInstructionFederal - (deductionsSecondEarnerFederal ?? 0) - personLeading.ThirdPillarContribution - (person2?.ThirdPillarContribution ?? 0) - personLeading.LobContributions - (person2?.LobContributions ?? 0) - parameter.DebtInterests - parameter.MiscExpenses - parameter.ExistingMaintenanceContributions - parameter.OtherDeductions - deductionsRealestateMaintenanceFederal - deductionThirdPartyCareChildrenFederal);
@@ -421,7 +391,7 @@
             var modestIncomePensionersFederal = TaxCalculator.Default.DeductionModestIncomesPensioners(year, jurisdiction, partnership, children, federalNetIncome, federalTaxableIncomeBeforeDeduction, deductionModestIncomePensionersFederal, reportDateYear, 0, 0);
             result.DeductionModestIncomePensionersFederal = modestIncomePensionersFederal;
 
-            var deductionsFederal = deductionPersonal2Federal + deductionsChildrenFederal.Total + personLeading.ThirdPillarContribution + (person2?.ThirdPillarContribution ?? 0) + personLeading.LobContributions + (person2?.LobContributions ?? 0) + parameter.DebtInterests + parameter.MiscExpenses + parameter.ExistingMaintenanceContributions + parameter.OtherDeductions + deductionsRealestateMaintenanceFederal + deductionsInsurancePrimesFederal + deductionsInstructionFederal + (deductionsSecondEarnerFederal ?? 0) + deductionsOccupationalExpensesTotalPersonLeadingFederal + (deductionsOccupationalExpensesTotalPerson2Federal ?? 0) + modestIncomePensionersFederal + deductionThirdPartyCareChildrenFederal + deductionsHealthCareCostsFederal + parameter.DeductionCorrectionFederal;
+            var deductionsFederal = deductionPersonal2Federal + deductionsChildrenFederal.Total + personLeading.ThirdPillarContribution + (person2?.ThirdPillarContribution ?? 0) + personLeading.LobContributions + (person2?.LobContributions ?? 0) + parameter.DebtInterests + parameter.MiscExpenses + parameter.ExistingMaintenanceContributions + parameter.OtherDeductions + deductionsRealestateMaintenanceFederal + deductionsInsurancePrimesFederal + deductionsInstructionFederal + (deductionsSecondEarnerFederal ?? 0) + deductionsOccupationalExpensesTotalPersonLeadingFederal + deductionsOccupationalExpensesTotalPerson2Federal + modestIncomePensionersFederal + deductionThirdPartyCareChildrenFederal + deductionsHealthCareCostsFederal + parameter.DeductionCorrectionFederal;
 
             var participationRateReductionIncomeFederal = TaxCalculator.Default.QualParticipationRateReduction(year, jurisdiction, false, 1, parameter.PrivilegedDividends, false);
             var federalIncomePrivilegedDividendsUncorrected = participationRateReductionIncomeFederal ? parameter.PrivilegedDividends : parameter.PrivilegedDividends * TaxCalculator.Default.QualParticipationTaxationIncome(year, jurisdiction, false);
